The list pages always show every row they were given. On a long help or FAQ list the user has to scroll to find an entry, and a page cannot narrow the list to what the user types. Let a page limit an existing list to rows whose title or description contains a given text, ignoring case, and return to the full list when the text is blank.

The adapter holds one list, `rows`, set in the constructor and never replaced. `ItemCount` returns its count and `GetItemViewType` reads the layout id from it by position, so what is displayed is always exactly what the page passed in. The help page keeps separate adapters for its FAQ and another list in fields, so it could narrow each one on its own if the adapter offered a way. Today a page would have to keep a second list and, for every change in the text, either alter the list it passed in and notify the adapter or build a new adapter.

I split the two roles that `rows` plays now. A new read-only field keeps the full list, and `rows` becomes the list currently displayed. Since `ItemCount` and `GetItemViewType` already go through `rows`, they follow the narrowed list unchanged, and each remaining row still gets its own layout. The other route is to remove non-matching items from the single list, but that would alter a list the page owns and lose the rows needed to restore it. The rest of the class probably indexes `rows` as well, tap handling included, and it must keep doing so for a tap to reach the right row.

With no text set, `rows` has to be the same list object the page handed over, not a copy. That way a page that changes its own list and notifies the adapter gets what it gets today. While a text is active, the displayed list is a snapshot from `FindAll`, so later changes to the page's list only appear once the text is applied again. That belongs in the method's summary, because a caller would notice it. The null-list fallback stays in the constructor and now feeds both fields.

Take two rows: "Opening hours" without a description, and "Payment" with the description "Card and invoice". Today `ItemCount` is 2 and stays 2 unless the page alters its own list. With the text " CARD " the spaces are trimmed, the first row fails on its title and has no description to search, and the second matches through its description, so `ItemCount` becomes 1 and position 0 is "Payment". Passing null, an empty text or only spaces brings back both rows in their original order. A text that matches nothing gives an empty list, not an error.

The comparison uses the current culture and ignores case, as this is text a person types and reads, and it needs the `System` namespace for `StringComparison`. I use `NotifyDataSetChanged` because any number of rows may come or go at once. Tests should pin down matching by title, matching by description, a row without a description, trimming, no match, and the return to the full list after a blank text. One more should check that the page's own list keeps all its items while the display is narrowed.

@@ -4,6 +4,7 @@
  * Action, and binding fills the title plus whichever of the optional description and right icon
  * views the layout has.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Views;
@@ -22,18 +23,44 @@
     /// </summary>
     public class BaseListViewAdapter : RecyclerViewAdapterBase
     {
-        private readonly List<RecyclerViewRowTitleDescription> rows;
+        // allRows is the full list from the page. rows is what is shown now: that same list, or
+        // only its matching rows while a filter is set.
+        private readonly List<RecyclerViewRowTitleDescription> allRows;
+        private List<RecyclerViewRowTitleDescription> rows;
 
         public BaseListViewAdapter(Activity activity, List<RecyclerViewRowTitleDescription> rows)
         {
             this.activity = activity;
             // A null list becomes empty, so ItemCount and the binders never see null.
-            this.rows = rows ?? new List<RecyclerViewRowTitleDescription>();
+            allRows = rows ?? new List<RecyclerViewRowTitleDescription>();
+            this.rows = allRows;
         }
 
         public override int ItemCount => rows.Count;
 
         public override int GetItemViewType(int position) => rows[position].GetRowLayoutResourceId();
+
+        /// <summary>
+        /// Shows only the rows whose title or description contains the text, ignoring case and
+        /// surrounding spaces. A null or blank text shows all rows again. Rows that the page adds
+        /// to its list while a filter is set appear once the filter is applied again.
+        /// </summary>
+        public void FilterRows(string text)
+        {
+            string query = text?.Trim();
+            // The page's own list is never changed; without a filter it is shown as it is.
+            rows = string.IsNullOrEmpty(query) ? allRows : allRows.FindAll(row => MatchesQuery(row, query));
+            NotifyDataSetChanged();
+        }
+
+        private static bool MatchesQuery(RecyclerViewRowTitleDescription row, string query)
+        {
+            string description = (row as RecyclerViewTitleDescriptionRowDescription)?.Description;
+            return ContainsText(row.Title, query) || ContainsText(description, query);
+        }
+
+        private static bool ContainsText(string value, string query) =>
+            value != null && value.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
